The electric and magnetic loss rows in the material writer are built by two copies of the same logic. Each copy checks one perfect-conductor flag, picks 0 or the stored loss tangent, and copies that value into every frequency slot. A change to how loss rows are formed would have to be made twice, and the copies could drift apart. I want that logic in one place, with the uploaded values unchanged.

The permittivity and permeability overloads of FrequencyBasedValues each do two things. First they interpolate the property onto the frequency grid. Then they build a loss row. The loss row is built the same way in both. `perfectConductiveMaterialType.HasFlag(...)` decides between 0 and the stored tangent (`LossTangent` or `MagneticLossTangent`, read through AssumeCorrectUnits). A `double[]` sized to `frequencies.Length` is allocated, and `Array.Fill` copies the chosen value into it. Only the flag (`Electric` versus `Magnetic`) and the tangent that gets read differ.

I thought about merging the two overloads entirely. They take different property types, though, and their interpolation inputs are different members (`ElectricalPermittivity` and `ElectricalPermeability`), so one method would need a generic or reflective way to reach them. That adds more than it removes. The real shared part is the loss row, so that is what I pull out: a private static helper that receives the whole flag set, the flag that forces zero, the stored tangent and the row length. The stored tangent is passed as a `Func<double>`. The present ternary only calls AssumeCorrectUnits when the flag is not set, and I want to keep that exactly. If I passed an already evaluated double, the conversion would run even for materials whose loss is forced to zero, and that conversion might fail for such materials. A lambda keeps the read lazy, just as the conditional operator does today.

Each overload then becomes interpolation plus one call to the helper. Their return tuples and element names stay the same, so CreateMaterialAsync keeps packing rows in the same order and nothing that depends on chunk layout sees a difference. The existing comments stay true. The permittivity overload still pairs the interpolated values with a frequency-independent loss copied into every slot. The permeability overload still follows the electric pattern, keyed on `Magnetic` and the magnetic tangent. I keep the comment about the Electric flag next to the call so the reason for the zero stays visible where it happens.

Take a material with LossTangent 0.02 on a grid of three frequencies. When `Electric` is not set in the settings, both the current code and the helper give [0.02, 0.02, 0.02]. When `Electric` is set, both give [0, 0, 0] and never read the tangent. For magnetic loss with `Magnetic` set, the row is zeros of length `frequencies.Length` in both versions. With an empty frequency array the helper returns an empty row, as the current allocation does.

A unit test should cover each flag combination. With neither flag set, both tangents appear in every slot. With one flag set, only the matching row is zeroed. With both set, both loss rows are zero. It would also help to check that a forced-zero row never evaluates the stored tangent, by passing a delegate that throws. CreateMaterialAsync and MakeFrequencies need no changes.

@@ -119,12 +119,10 @@
 
             // When the Electric flag is set, the loss is 0 whatever loss tangent the material
             // stores.
-            var loss = perfectConductiveMaterialType.HasFlag(PerfectConductiveMaterialType.Electric)
-                       ? 0
-                       : permittivity.LossTangent.AssumeCorrectUnits();
-
-            var interpolatedLoss = new double[frequencies.Length];
-            Array.Fill(interpolatedLoss, loss);
+            var interpolatedLoss = ConstantLossRow(perfectConductiveMaterialType,
+                                                   PerfectConductiveMaterialType.Electric,
+                                                   () => permittivity.LossTangent.AssumeCorrectUnits(),
+                                                   frequencies.Length);
 
             return (interpolatedPermittivity, interpolatedLoss);
         }
@@ -138,14 +136,31 @@
 
             // Same pattern as the electric case, keyed on the Magnetic flag and the magnetic loss
             // tangent.
-            var magneticLoss = perfectConductiveMaterialType.HasFlag(PerfectConductiveMaterialType.Magnetic)
-                               ? 0
-                               : permeability.MagneticLossTangent.AssumeCorrectUnits();
-
-            var interpolatedLoss = new double[frequencies.Length];
-            Array.Fill(interpolatedLoss, magneticLoss);
+            var interpolatedLoss = ConstantLossRow(perfectConductiveMaterialType,
+                                                   PerfectConductiveMaterialType.Magnetic,
+                                                   () => permeability.MagneticLossTangent.AssumeCorrectUnits(),
+                                                   frequencies.Length);
 
             return (interpolatedPermeability, interpolatedLoss);
+        }
+
+        /// <summary>
+        /// Builds a loss row holding one value in every frequency slot: 0 when forcingFlag is set
+        /// in perfectConductiveMaterialType, otherwise the stored loss tangent. The stored value is
+        /// only read when the flag is not set.
+        /// </summary>
+        private static double[] ConstantLossRow(PerfectConductiveMaterialType perfectConductiveMaterialType,
+                                                PerfectConductiveMaterialType forcingFlag,
+                                                Func<double> storedLossTangent,
+                                                int length)
+        {
+            var loss = perfectConductiveMaterialType.HasFlag(forcingFlag)
+                       ? 0
+                       : storedLossTangent();
+
+            var row = new double[length];
+            Array.Fill(row, loss);
+            return row;
         }
 
         /// <summary>
